When page content switches to another buffer while a text block is still open, the block's extra indent level follows the switch. Lines in the next buffer come out one level too deep, and if the first buffer is never resumed, every later buffer stays shifted. Each buffer's indentation should reflect only its own open block. Operators, wrapper lines and their order must stay the same; only leading spaces may differ.

ContentStreamWriter3 keeps two things that describe an open text block: the flag inTextBlock and one extra level in the shared count tzq. WriteOperator moves them as a pair, raising tzq and setting the flag on opening, lowering it and clearing the flag on closing. ApplyState handles only half of the pair. For a new buffer it assigns false to the flag, and for a revisited one it assigns saved[1], but in neither case does it touch the level that goes with the flag. The count therefore still holds the block of the buffer that was left, while the flag already speaks for the buffer being entered.

Take tzq at 0 and enter buffer 3, which makes it 1. An opening operator writes its opening line at 1 and raises the count to 2. ApplyState(3, 5) then lowers it by one for leaving and raises it by one for entering, so buffer 5 starts at 2 although it has no block open. With the flag and the level moving together, buffer 5 starts at 1. Going back to buffer 3 restores the true flag and its level, so the count is 2 again, and the closing operator is written at 2 with its closing line at 1, as it is now.

The worse case is a block that is never resumed. ApplyState(3, 0) followed by ApplyState(0, 5) gives 2 today, and leaving buffer 5 ends at 1 rather than 0, so the surplus stays for everything after it. Under the new behaviour entering buffer 5 drops the stale level first, giving 1 inside it and 0 after it.

The obvious alternative is to subtract the level at the moment of leaving. I decide against it because ApplyState accepts zero as the next id and leaves the live flag as it was; a closing operator arriving in that gap would then lower tzq a second time. Adjusting at the point where the flag actually changes avoids this, so I want one small method that changes flag and count together and does nothing when the flag already has the requested value. Using it for opening and closing as well keeps the pair from drifting apart again. A revisited buffer with no saved flags keeps both flag and level untouched, which is consistent too.

The builders are enumerated by the export code, so the produced text does change, but only in leading spaces; the operators and the wrapper lines keep their order. The summary on ApplyState claims that a switch always keeps the indent level, which has to be narrowed to buffers whose block state matches. A test should pin the indentation of a first line in buffer 5 while buffer 3 has a block open, the closing lines after returning to buffer 3, and a later buffer when buffer 3 is abandoned with its block open.

@@ -63,8 +63,9 @@
 
   /// <summary>
   /// Zero for either argument means no buffer on that side. Leaving a buffer lowers the indent by
-  /// one and saves its flags; entering raises it by one, so a switch from buffer 3 to buffer 5
-  /// keeps the indent level while the target buffer changes.
+  /// one and saves its flags; entering raises it by one. The extra level of an open text block
+  /// belongs to the buffer that opened it, so a switch from buffer 3 to buffer 5 keeps the indent
+  /// level when both or neither have a block open, and otherwise moves it by that one level.
   /// </summary>
   public override void ApplyState(int previous, int next) {
     if (previous != 0) {
@@ -87,17 +88,35 @@
         current = new StringBuilder();
         builders[next] = current;
         marking = false;
-        inTextBlock = false;
+        SetTextBlock(false);
       }
       else {
         bool[] saved;
         if (bufferStates.TryGetValue(next, out saved)) {
           marking = saved[0];
-          inTextBlock = saved[1];
+          SetTextBlock(saved[1]);
         }
       }
       tzq++;
     }
+  }
+
+  /// <summary>
+  /// Changes inTextBlock together with the one indent level that an open block adds, so tzq holds
+  /// that level exactly while the flag is set; a call that does not change the flag leaves the
+  /// indent alone.
+  /// </summary>
+  void SetTextBlock(bool open) {
+    if (open == inTextBlock) {
+      return;
+    }
+    if (open) {
+      tzq++;
+    }
+    else {
+      tzq--;
+    }
+    inTextBlock = open;
   }
 
   /// <summary>
@@ -129,9 +148,8 @@
       op == StringTable.adwg( 1990524245) || op == StringTable.adwg( 1990524254) ||
       op == StringTable.adwg( 1990524262)) && !inTextBlock) {
       AppendIndentedLine(StringTable.adwg( 1990441994));
-      tzq++;
+      SetTextBlock(true);
       AppendIndentedLine(text);
-      inTextBlock = true;
       return;
     }
     // Mirror of the opening case: the operator is written at the inner indent, then the indent
@@ -143,9 +161,8 @@
       op == StringTable.adwg( 1990524279) || op == StringTable.adwg( 1990524280) ||
       op == StringTable.adwg( 1990524646) || op == StringTable.adwg( 1990524205)) && inTextBlock) {
       AppendIndentedLine(text);
-      tzq--;
+      SetTextBlock(false);
       AppendIndentedLine(StringTable.adwg( 1990502309));
-      inTextBlock = false;
       return;
     }
     {
